The LUN unique id blacklist file is hard to maintain. Everything after the first blank line is silently ignored, one malformed pattern makes loading throw, and an entry written like the name vSphere shows, such as naa.600a0b80, never hits anything.

Please have the whole file honoured: skip blank lines and lines starting with "#", ignore whitespace around entries, and trace and skip unusable entries. An entry with an eui. or naa. prefix should apply only to ids of that kind, from their beginning. An entry starting with "!" should exempt matching ids. Ordinary patterns keep their meaning.

The blacklist exists so that a LUN id known not to be trustworthy as a unique id is never handed out by GetCanonicalName; the caller gets its default value instead. The mechanism is sound, but the way the file is read undermines it in several small ways, and most of them are silent. Somebody who edits the file gets no sign that an entry has no effect.

The first cause is the read loop in Load. It continues only while the current line is not null, empty or whitespace, so a blank line means the same as end of file. With a file holding 600a0b80, a blank line and then 600508b1, only the first pattern reaches the buffer. The name naa.600508b1001c then gives 600508b1001c, although the file says that id should be rejected. Under the new loop only a null from ReadLine ends the reading, so the second pattern is loaded and the same name gives the default value.

The second cause is that every buffered line goes straight to the Regex constructor. A line with an unbalanced bracket makes the constructor throw, the exception leaves Load, and the array is never assigned. A remark such as "# (old array" fails in exactly this way, because nothing recognises remarks. The provider calls Load, so one typing mistake probably disturbs far more than the one entry it belongs to.

The third cause is a mismatch between what an administrator sees and what is matched. GetCanonicalName takes the part after eui. or naa. and passes only that part to ContainsBlacklist. The entry naa.600a0b80 is a valid expression, but it is tested against a string like 600a0b80000f, which has no prefix left, so it never hits. Copying the name from vSphere is the most natural way to write an entry, and it is the one that does nothing.

A tempting cure for the third point is to test each pattern against both the bare id and the full name. I reject that because the patterns are unanchored: an existing entry such as aa would suddenly match the letters in the naa. prefix and reject every NAA id. Instead I treat the prefix as part of the entry's syntax. Parsing removes it, remembers the kind, and compiles only the remainder. For naa.600a0b80 the kind is NAA and the expression is 600a0b80.

A prefixed entry should also apply from the beginning of the id, since that is how the name reads. I check this by asking for a match whose index is 0. Searching runs from left to right, so a match that can begin at the first character is the one reported. This avoids wrapping the user's text in an extra group, which could turn a malformed pattern into a valid one. An entry without a prefix keeps the plain IsMatch call and still hits anywhere in the id.

People who think in regular expressions may write ^naa\.600a0b80 instead, so the prefix expression accepts an optional caret and an optional backslash before the dot, in either letter case. Only the prefix ignores case; the remainder is compiled as written. One cost is alternation: naa.600a|600b is now an NAA entry whose alternatives are both tied to the start of the id, whereas today its second half hits anywhere. Since the prefixed half is dead today, I consider that reading acceptable, and one entry per line is clearer anyway.

Exemptions follow from how broad the patterns are. A short pattern may cover a whole family of arrays while one id in that family is fine, and the present lines offer only the choice between a complicated expression and no entry at all. With 600a0b80 and !naa.600a0b80000f in the file, naa.600a0b80000a gives the default and naa.600a0b80000f gives 600a0b80000f. An exemption wins wherever it stands in the file, because depending on order would bring back the kind of surprise this work is meant to remove.

Matching needs to know the kind of id, and GetCanonicalName already decides that when it picks the EUI or the NAA branch. I record the kind there and pass it along. Both branches assign it and the remaining branch returns, so the compiler can prove it is always set. ContainsBlacklist with a single argument stays for any caller inside the assembly. It has no kind to offer, so it considers only entries without a prefix, which is what a file of ordinary patterns needs.

For unusable entries I choose to skip and trace rather than to throw. The drawback is real: a skipped pattern no longer protects against the ids it was meant for, and the failure is quieter than an exception. Against that, the other entries stay in force, and the trace gives the line number, the text and the reason. An I/O error while reading is a different matter and still propagates, with the array assigned only after the whole file has been read.

Empty patterns need care, because an empty regular expression matches everything. A lone naa. or a lone ! would otherwise reject or exempt far more than anyone intends, so these are treated as unusable too. The entry naa.* ends up in the same place by another route: the remainder is a bare asterisk, which does not compile, so it is traced and skipped. Whoever really wants every NAA id rejected can write naa\..* and gets that.

Compatibility deserves a plain statement. Lines below a blank line start to count, prefixed entries start to hit, and surrounding whitespace stops being part of a pattern. Some sites may therefore see ids rejected that pass today. Callers pass either null or the name itself as the default, so they already handle that outcome, but a value such as a volume's id can change after the upgrade. Ordinary entries above the first blank line keep their meaning, and a leading # or ! has no sensible use against hexadecimal ids now.

The trace of a loaded entry and the trace of a hit both print the entry as it stands in the file, so for ordinary patterns those messages read as they do today. An entry therefore keeps its source text beside the compiled expression. I put text, expression, kind and exemption flag in one small private class, because parallel arrays or tuples would leave the matching rule scattered over Load and ContainsBlacklist.

A test should write a small file into the configuration directory, call Load, and check GetCanonicalName. It should pin down an entry after a blank line, a malformed line between two good ones, a remark with an unbalanced bracket, and a missing file. For prefixes it should show that naa.600a0b80 rejects naa.600a0b80000f, leaves eui.600a0b80000f alone, and leaves naa.1600a0b80 alone because the match does not begin at index 0. The exemption should be checked both before and after the entry it overrides.

@@ -1,7 +1,8 @@
 /*
  * Reads SCSI LUN identity and capacity from a vSphere host and turns each path from an adapter to
  * a LUN into a StorageProfile. Load reads a blacklist of regular expressions from the
- * configuration directory and must run before GetCanonicalName. GetCanonicalName strips the eui.
+ * configuration directory and must run before GetCanonicalName. An entry can be limited to EUI or
+ * NAA ids, or can exempt ids from the other entries. GetCanonicalName strips the eui.
  * or naa. prefix from a canonical name and falls back to a default for other formats or
  * blacklisted ids. For a whole host, CreateStorageProfile walks every bus adapter that sees the
  * LUN. The result of host.Conn.ValidateManagerVersion40Under decides whether it searches SCSI
@@ -35,7 +36,22 @@
         /// <summary>
         /// Stays null until Load runs, and ContainsBlacklist dereferences it directly.
         /// </summary>
-        private static Regex[] BlackList = null;
+        private static BlacklistEntry[] BlackList = null;
+
+        /// <summary>
+        /// Markers at the start of a line in the blacklist file: a remark, and an entry that
+        /// exempts the ids it matches.
+        /// </summary>
+        private const string BlacklistRemark = "#";
+        private const string BlacklistExemption = "!";
+
+        /// <summary>
+        /// Recognizes an entry written like a canonical name, such as "naa.600a0b80". The regular
+        /// expression spelling "^naa\.600a0b80" is accepted as well.
+        /// </summary>
+        private static Regex regexBlacklistPrefix = new Regex(
+            @"^\^?(?<KIND>eui|naa)\\?\.(?<PATTERN>.*)$",
+            RegexOptions.IgnoreCase);
 
         internal static void Load()
         {
@@ -45,43 +61,117 @@
             // A missing file gives an empty blacklist, so no id is rejected.
             if (File.Exists(path).Not())
             {
-                BlackList = new Regex[] { };
+                BlackList = new BlacklistEntry[] { };
                 return;
             }
 
-            var buffer = new List<string> ();
+            var entries = new List<BlacklistEntry> ();
             using (var streamReader = new StreamReader (path)) {
-                var line = streamReader.ReadLine ();
-                // Reading stops at the first empty or whitespace-only line, or at end of file, so
-                // any lines after a blank line are ignored.
-                while (string.IsNullOrWhiteSpace (line).Not ()) {
-                    buffer.Add (line);
-                    line = streamReader.ReadLine ();
+                var lineNumber = 0;
+                string line;
+                // Only the end of the file stops the reading. Blank lines and remarks are skipped,
+                // and whitespace around an entry does not count.
+                while ((line = streamReader.ReadLine ()) != null) {
+                    lineNumber++;
+
+                    var text = line.Trim ();
+                    if (text.Length == 0 || text.StartsWith (BlacklistRemark, StringComparison.Ordinal)) {
+                        continue;
+                    }
+
+                    // An unusable entry has been traced already and does not affect the others.
+                    var entry = ParseBlacklistEntry (text, lineNumber);
+                    if (entry == null) {
+                        continue;
+                    }
+
+                    Logger.Out.Trace1 ("lun unique id backlist : {0}", entry.ToString ());
+                    entries.Add (entry);
                 }
             }
 
-            var regexs = new List<Regex>();
-            foreach(var e in buffer) {
-                Logger.Out.Trace1 ("lun unique id backlist : {0}", e);
-                // Each line is compiled as a regular expression. An invalid pattern throws here,
-                // and BlackList keeps its previous value because it is assigned only after the
-                // loop.
-                regexs.Add(new Regex (e));
-            }
-
-            BlackList = regexs.ToArray();
-        }
-
+            // Assigned only after the whole file has been read, so a read error leaves the
+            // previous value in place.
+            BlackList = entries.ToArray();
+        }
+
+
+        /// <summary>
+        /// Turns one trimmed line of the blacklist file into an entry. The line is an optional "!",
+        /// an optional eui. or naa. prefix and a regular expression. Returns null when no usable
+        /// pattern is left.
+        /// </summary>
+        private static BlacklistEntry ParseBlacklistEntry(string text, int lineNumber)
+        {
+            var pattern = text;
+
+            var isExemption = pattern.StartsWith(BlacklistExemption, StringComparison.Ordinal);
+            if (isExemption)
+            {
+                pattern = pattern.Substring(BlacklistExemption.Length).TrimStart();
+            }
+
+            // Ids are matched without their prefix, so the prefix is taken off the pattern and
+            // kept as the kind of id the entry applies to.
+            var kind = LunIdKind.Any;
+            var prefix = regexBlacklistPrefix.Match(pattern);
+            if (prefix.Success)
+            {
+                kind = string.Equals(prefix.Groups["KIND"].Value, "eui", StringComparison.OrdinalIgnoreCase)
+                    ? LunIdKind.Eui
+                    : LunIdKind.Naa;
+                pattern = prefix.Groups["PATTERN"].Value;
+            }
+
+            // An empty regular expression would match every id.
+            if (pattern.Length == 0)
+            {
+                TraceSkippedEntry(text, lineNumber, "the pattern is empty");
+                return null;
+            }
+
+            try
+            {
+                return new BlacklistEntry(text, new Regex(pattern), kind, isExemption);
+            }
+            catch (ArgumentException e)
+            {
+                TraceSkippedEntry(text, lineNumber, e.Message);
+                return null;
+            }
+        }
+
+        private static void TraceSkippedEntry(string text, int lineNumber, string reason)
+        {
+            var position = string.Format("line {0} \"{1}\"", lineNumber, text);
+            Logger.Out.Trace1("lun unique id blacklist skips {0} : {1}", position, reason);
+        }
 
         internal static bool ContainsBlacklist(string uniqueId)
         {
-            // A pattern can match anywhere in the id unless the pattern itself is anchored. The
-            // first pattern that matches is logged.
-            var match = BlackList.FirstOrDefault(e => e.IsMatch(uniqueId));
-            if(match.IsNull ()){
+            // The kind of the id is not known here, so entries with an eui. or naa. prefix do not
+            // apply.
+            return ContainsBlacklist(uniqueId, LunIdKind.Any);
+        }
+
+        private static bool ContainsBlacklist(string uniqueId, LunIdKind kind)
+        {
+            // The first entry that matches is logged.
+            var match = BlackList.FirstOrDefault(e => e.IsExemption.Not() && e.IsMatch(uniqueId, kind));
+            if (match == null)
+            {
                 return false;
             }
             Logger.Out.Trace1 ("{0} hits {1}", match.ToString(), uniqueId);
+
+            // An exemption wins over every other entry, wherever it stands in the file.
+            var exemption = BlackList.FirstOrDefault(e => e.IsExemption && e.IsMatch(uniqueId, kind));
+            if (exemption != null)
+            {
+                Logger.Out.Trace1 ("{0} exempts {1}", exemption.ToString(), uniqueId);
+                return false;
+            }
+
             return true;
         }
 
@@ -124,22 +214,27 @@
             // blacklist returns defaultValue instead.
             if (string.IsNullOrEmpty(canonicalName)) { return defaultValue; }
 
+            // Remembered because the prefix is gone by the time the blacklist is consulted.
+            LunIdKind kind;
+
             if (regexEui.IsMatch(canonicalName))
             {
                 Match match = regexEui.Match(canonicalName);
                 canonicalName = match.Groups["EUI"].Value;
+                kind = LunIdKind.Eui;
             }
             else if (regexNaa.IsMatch(canonicalName))
             {
                 Match match = regexNaa.Match(canonicalName);
                 canonicalName = match.Groups["NAA"].Value;
+                kind = LunIdKind.Naa;
             }
             else
             {
                 return defaultValue;
             }
 
-            if(ContainsBlacklist(canonicalName)){
+            if(ContainsBlacklist(canonicalName, kind)){
                 return defaultValue;
             }
 
@@ -274,5 +369,65 @@
                 resultList.Add(CreateStorageProfile(lun, busAdapter, target));
             }
         }
+
+        /// <summary>
+        /// The kind of a unique id, taken from the prefix of its canonical name. Any stands for an
+        /// entry without a prefix, or for an id whose kind is not known.
+        /// </summary>
+        private enum LunIdKind
+        {
+            Any,
+            Eui,
+            Naa
+        }
+
+        /// <summary>
+        /// One usable line of the blacklist file.
+        /// </summary>
+        private class BlacklistEntry
+        {
+            private readonly string text;
+            private readonly Regex regex;
+            private readonly LunIdKind kind;
+            private readonly bool isExemption;
+
+            internal BlacklistEntry(string text, Regex regex, LunIdKind kind, bool isExemption)
+            {
+                this.text = text;
+                this.regex = regex;
+                this.kind = kind;
+                this.isExemption = isExemption;
+            }
+
+            internal bool IsExemption
+            {
+                get { return isExemption; }
+            }
+
+            internal bool IsMatch(string uniqueId, LunIdKind idKind)
+            {
+                // Without a prefix the pattern can match anywhere in the id, whatever its kind,
+                // unless the pattern itself is anchored.
+                if (kind == LunIdKind.Any)
+                {
+                    return regex.IsMatch(uniqueId);
+                }
+
+                if (kind != idKind) { return false; }
+
+                // With a prefix the entry reads like a canonical name, so the match has to begin
+                // where the id begins.
+                var match = regex.Match(uniqueId);
+                return match.Success && match.Index == 0;
+            }
+
+            /// <summary>
+            /// The entry as it is written in the file, for the trace.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
